UpdateRow on the belnenor door scan table saves a single named column, yet afterwards it marks the whole row as unchanged. If other columns were edited in the same row and not saved yet, those edits lose their changed state although the database never received them, so nothing shows later that they still need saving.

After a successful save, only what was saved should count as saved. Other edited columns must keep their new values and still be reported as changed until they are saved themselves. Rows with no other edits must behave as they do today.

UpdateRow takes a row and a field name, and its job is to write that one named column. When the statement succeeds, it refreshes the local data_updated value, unless that was the target, and then calls AcceptChanges on the row. The trouble is the mismatch in scope: the save covers one column, while AcceptChanges covers all of them. It copies every current value over the original one and sets the row state to Unchanged.

Take a loaded row where remarks is "a" and cut_look_j is 0. Both are edited locally, to "b" and 1, and then UpdateRow is called with "remarks". The table now holds "b" and still 0. Under the present lines the row comes back Unchanged, with 1 as both the current and the original value of cut_look_j. The DataRow claims the database holds 1, and nothing that asks for pending changes can find the difference any more. If the second save is never made, or fails, the value on the client and the stored one simply drift apart.

The door result screen calls UpdateRow with one row and a varying field name, so a row that carries more than one edit at a time is probably an ordinary situation here. A judgement value changed together with a measured one would be enough to produce it. The repair therefore belongs in UpdateRow itself, rather than in a demand that callers edit and save strictly one column at a time.

One alternative is to write every changed column in the same statement. I decide against it because the caller names one field, and sending others would alter what the method does to the database. It would also need to know which columns of the DataTable really belong to this table, since a loaded table may carry extra ones. Another alternative is to skip AcceptChanges while other edits exist. That leaves the saved column looking unsaved too, and after two separate saves each column would still see the other as outstanding, so the row would never become clean.

ADO.NET has no call that accepts one column, so I build it from what DataRow does offer. Before accepting, I collect the columns whose current value differs from the original and that this save did not cover. I put their original values back, call AcceptChanges, and then set the collected values again. The last step leaves the original at the stored value and the current at the edited one, which is exactly the state a pending edit should have.

With the same example, the new lines find cut_look_j as pending with 1. It goes back to 0, the row is accepted, and 1 is set again. The row ends as Modified, remarks has "b" in both versions, and cut_look_j has original 0 and current 1. A following UpdateRow for "cut_look_j" finds nothing else outstanding and leaves the row Unchanged. The order of the two saves makes no difference.

Some columns count as settled whatever the field name is. data_updater goes out with each edit, and data_updated is refreshed locally as a side effect, so leaving either one pending would keep almost every row dirty. The two keys, midx and seq, pick the record that was just matched, so they are accepted as they are now. These four sit in one list next to the key constants, and the named field joins them for the call. The comparison ignores case, because DataRow itself finds columns by name without regard to case.

Two kinds of data need care. A row in the Added state has no original version, so there is nothing to compare with; the helper checks HasVersion and then just accepts the row as today. Read-only columns, which include computed ones, cannot be assigned and would throw, so they are skipped. Values are compared with object.Equals, which treats two DBNull values as equal and a DBNull against a number as a change.

There is one visible side effect. While pending columns are put back and set again, the row raises its column change events for them, and a bound control may briefly receive the old value. This happens only when other edits are outstanding; with none, both loops are empty and the only call left is AcceptChanges. Whether any handler on the table saves in response to such an event still has to be checked, since it could then write the old value for a moment.

A test should pin down the two-column case after the first and after the second save, looking at RowState and at both versions of each column. It should also cover a row with a single edit, which must end Unchanged, an Added row, which must not throw, and a changed computed column, which must be left alone. InsertRow needs no such treatment, as it writes all the inspection columns of the row, not a single named one, before accepting it. The header comment and the summary of UpdateRow do need the new rule, because callers can now get true back and still hold a Modified row.

@@ -3,9 +3,11 @@
  * flags, codes and measured values grouped into cut, bend, assem and heat column sets. InsertRow
  * writes every column from a DataRow whose two keys the caller has already filled, UpdateRow
  * writes one named column, and DeleteRow removes a record by both keys. Insert and edit go through
- * IsValidInput first and finish with AcceptChanges.
+ * IsValidInput first and finish with AcceptChanges. After an edit, changes in columns that were
+ * not written stay pending in the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -28,6 +30,14 @@
         /// </summary>
         private const string MAST_CODE = "midx";
         private const string DET_SEQ = "seq";
+        /// <summary>
+        /// Columns that every successful UpdateRow settles besides the named one: the keys matched
+        /// the record, data_updater is always written and data_updated is refreshed locally.
+        /// </summary>
+        private static readonly string[] SETTLED_FIELDS =
+        {
+            MAST_CODE, DET_SEQ, "data_updater", "data_updated"
+        };
 
         /// <summary>
         /// 생성자
@@ -153,6 +163,8 @@
 
         /// <summary>
         /// 데이터를 변경한다.
+        /// Only the named column is saved. Other changed columns keep their values and stay
+        /// pending, so the row can still be Modified after true is returned.
         /// </summary>
         /// <param name="_dtRow">데이터 Row</param>
         /// <param name="_fieldName">변경 Field 명</param>
@@ -205,7 +217,8 @@
             if (_fieldName != "data_updated")
                 _dtRow["data_updated"] = DateTime.Now;
 
-            _dtRow.AcceptChanges();
+            // Only the saved column is accepted; the other edits have not reached the database.
+            AcceptSavedField(_dtRow, _fieldName);
 
             return true;
         }
@@ -284,5 +297,43 @@
             // Returns the base's new row unchanged; nothing is set here.
             return base.GetNewRow(_dtTable);
         }
+
+        /// <summary>
+        /// 저장된 Field 만 변경 완료로 처리한다.
+        /// </summary>
+        /// <param name="_dtRow">데이터 Row</param>
+        /// <param name="_fieldName">저장된 Field 명</param>
+        private void AcceptSavedField(DataRow _dtRow, string _fieldName)
+        {
+            var settled = new HashSet<string>(SETTLED_FIELDS, StringComparer.OrdinalIgnoreCase);
+            settled.Add(_fieldName);
+
+            var pending = new Dictionary<DataColumn, object>();
+
+            // An added row has no original values to compare with and is accepted as a whole.
+            if (_dtRow.HasVersion(DataRowVersion.Original))
+            {
+                foreach (DataColumn column in _dtRow.Table.Columns)
+                {
+                    // Read-only columns, computed ones included, cannot be assigned below.
+                    if (column.ReadOnly || settled.Contains(column.ColumnName))
+                        continue;
+
+                    object current = _dtRow[column];
+                    if (!object.Equals(current, _dtRow[column, DataRowVersion.Original]))
+                        pending.Add(column, current);
+                }
+            }
+
+            // AcceptChanges works on the whole row, so unsaved columns go back to their original
+            // value first and get the edited value again afterwards.
+            foreach (var item in pending)
+                _dtRow[item.Key] = _dtRow[item.Key, DataRowVersion.Original];
+
+            _dtRow.AcceptChanges();
+
+            foreach (var item in pending)
+                _dtRow[item.Key] = item.Value;
+        }
     }
 }
